EquipMgr answers some simple questions in long-winded ways. Counting the filled slots copies the slot list and then builds a second filtered list just to read its length. Listing the unequipped items does the filter and collect by hand. Equipping into the first free slot hides the slot lookup inside an index expression. Please rewrite these spots so each reads as the query it is, without the throwaway lists. Results, their order, the entries created for items not yet seen, and today's failure when no slot is free must all stay as they are.

This manager keeps the slots in `data.equipedIds`, a list of item ids with `EMPTY_SLOT` (-1) marking a free slot. Several methods answer simple questions about that list or about the equipment table. Some of them answer in a roundabout way, and that is what I want to tidy.

`GetCurrentEquipNum` is the clearest case. It calls `GetEquipedList()`, which copies `equipedIds` into a new list. It then calls `FindAll(id => id != EMPTY_SLOT)`, which builds a second list, and reads `.Count` off that. Two lists are allocated and thrown away just to count. What it means is "how many ids are not -1", and LINQ's `Count` with a predicate says exactly that, straight over `data.equipedIds`, with no copies. Going to the field directly instead of through `GetEquipedList()` is safe because that method only copies the field.

`GetUnEquipedList` has the same shape by hand. It makes an empty list, walks `TDEquipmentTable.dataList`, gets or adds the `EquipInfo` for each `conf.id`, and adds the ones whose `isEquiped` is false. That is a projection followed by a filter followed by materialising, so I want it written as `Select`, `Where` and `ToList`.

One point here needs care. `data.GetOrAddEquip` has a side effect: it creates entries for items the player has not seen yet. The old loop calls it once per table row, in table order, before checking `isEquiped`. In the LINQ version `Select` runs before `Where`, and `ToList` forces the whole chain at once. So every row is still visited exactly once, in the same order, and the entries are created just as before. Nothing is left deferred that could run later or twice. The result is still a fresh `List<EquipInfo>` in table order, which is what the doc comment promises, so the comment stays true.

For this to compile, `dataList` has to be enumerable with a typed element. It is probably a generic list of `TDEquipment`, as the typed `foreach` suggests, so `conf.id` resolves inside the lambda. That still has to be checked when building. If it turned out to be non-generic I would need a cast step, but I do not expect that.

`SwitchEquip` has a smaller awkwardness. In the unequip-to-equip branch, `data.equipedIds[data.equipedIds.IndexOf(EMPTY_SLOT)] = info.id;` finds the first free slot and writes to it in one nested expression. Pulling the lookup into a local named `slot` makes the line say what it does. It also matches how `RemoveFromSlot` already reads: look up the slot first, then use it.

I am deliberately not adding a guard here. Today, when every slot is full, `IndexOf` returns -1 and the list indexer throws `ArgumentOutOfRangeException`. The task is about idiom, not behaviour, and a caller or UI may well rely on never calling this with a full bar. With the local, the same -1 reaches the same indexer and the same exception comes out. The `isEquiped = true` line and `SaveAndSend()` after it are untouched. Whether a full bar should be handled gracefully is a separate question.

LINQ is part of the standard library, but the file only imports `System.Collections.Generic` and `Ixberex`. So `using System.Linq;` has to be added at the top. The file already uses a lambda in `FindAll`, so lambdas are not new to it.

I am leaving some spots alone on purpose. `Init`'s `while` loop that pads with `EMPTY_SLOT` is already plain. A `Repeat`/`AddRange` version would need its own check for a list longer than the maximum, so it would be no clearer. `GetEquipedList` copies with the list constructor, which is a fine idiom. It must keep returning a copy, since a caller indexes into it and passes each id to `GetEquipInfoById`. `EquipLevelUp` and `GetNeedPieceByLevel` are already direct, and a caller shows the piece need as ownPiece over `(level + 1) * 2`, which does not change.

Here is one example with `equipedIds` = [3, -1, 7, -1]. The old `GetCurrentEquipNum` builds the four-element copy, filters it to [3, 7] and returns 2. The new one walks the four ids once and returns 2. Now suppose the table holds ids 3, 5 and 7, and only 3 and 7 are equipped. The old `GetUnEquipedList` calls `GetOrAddEquip` for 3, 5 and 7, in that order, and returns [info for 5]. The new chain makes the same three calls in the same order and returns the same single-element list. Calling `SwitchEquip` on item 5 then finds slot 1 in both versions and writes 5 there. If the list were [3, 9, 7, 4], both versions would throw at the indexer.

A test should pin down four things. The filled-slot count must be right for an all-empty bar, a partly filled bar and a full bar. The unequipped list must keep table order and leave an entry in the save data for every table id, including ones never obtained. `SwitchEquip` must fill the first -1 slot, not a later one. And it must still throw on a full bar, so that nobody later mistakes the refactor for a behaviour change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixberex;
 
 namespace SydaTia.Game
@@ -39,16 +40,10 @@
         /// </summary>
         public List<EquipInfo> GetUnEquipedList()
         {
-            List<EquipInfo> list = new List<EquipInfo>();
-            foreach (TDEquipment conf in TDEquipmentTable.dataList)
-            {
-                EquipInfo info = data.GetOrAddEquip(conf.id);
-                if (!info.isEquiped)
-                {
-                    list.Add(info);
-                }
-            }
-            return list;
+            return TDEquipmentTable.dataList
+                .Select(conf => data.GetOrAddEquip(conf.id))
+                .Where(info => !info.isEquiped)
+                .ToList();
         }
 
         /// <summary>
@@ -73,7 +68,7 @@
 
         public int GetCurrentEquipNum()
         {
-            return GetEquipedList().FindAll(id => id != EMPTY_SLOT).Count;
+            return data.equipedIds.Count(id => id != EMPTY_SLOT);
         }
 
         /// <summary>
@@ -104,7 +99,8 @@
             }
             else
             {
-                data.equipedIds[data.equipedIds.IndexOf(EMPTY_SLOT)] = info.id;
+                int slot = data.equipedIds.IndexOf(EMPTY_SLOT);
+                data.equipedIds[slot] = info.id;
                 info.isEquiped = true;
             }
             SaveAndSend();
